Rewarded videos give up too early. The game-over and extra-coins screens first ask whether any ad is ready, and that check counts Vungle. But the network rotation never picks Vungle, so when Vungle is the only ready network the player is offered a video and then simply gets a failure. Also, when a Unity Ads or Vungle video fails to play, the failure goes straight back to the caller, even if another network has a video ready. Rewarded requests should fall back across every network the ready check counts, both when picking the network and after a failed show.

Right now `ShowRewardedAd` asks `GetCurrentBannerShow` for a network. That method walks the rotation queue built in `Start`, which holds four `UnityAds` entries and one `Admob` entry. On each step it moves the head to the back, and it returns the first entry whose network reports ready. The recursion is bounded by `maxCiclos`, which defaults to 5. With five entries in the queue, each slot is visited once. When the count reaches zero the method returns `PopupVideoType.None`, and `ShowRewardedAd` then calls the callback with `ShowResult.Failed`.

`IsReadyAds` answers a wider question. It returns true when Unity Ads, the AdMob interstitial or the Vungle video is ready. Vungle is never in the rotation queue, so the switch's Vungle branch inside `GetCurrentBannerShow` can never be reached from the queue. The game-over panel and the extra-coins panel both check `IsReadyAds()` before offering a video. So with Unity Ads and AdMob both empty and Vungle loaded, the button is shown, but pressing it yields `None`, a `"VideoPopup"`/`"None"` analytics event and a Failed result. The readiness check and the selection disagree, and that is the first defect.

The second defect is in how results come back. For Unity Ads the caller's callback goes straight into `options.resultCallback`. For Vungle it goes straight into `MostrarPopup`. If the chosen video fails to play, the player sees a failure even when another network is sitting there ready. The design already has several networks for exactly this case, so failing on the first one wastes them.

I want one idea of "which networks can serve a rewarded request, and in what order" that all three places share: the ready check, the last resort of the selection, and recovery after a failed show. I'll add a fixed fallback order, `sOrdenRespaldo`, holding Unity Ads, then Vungle, then AdMob. AdMob goes last on purpose, because that branch calls the callback with `ShowResult.Finished` right away, without a finished video. It should only be reached when nothing that really reports a result is available. Next to it go two private helpers. `IsReadyRed` maps a network to its existing readiness call. `GetPrimeraDisponible` returns the first network in the fallback order that is ready and not in a given exclusion list, or `None`.

I considered simply adding a `Vungle` entry to the rotation queue. That changes the four-in-five share between Unity Ads and AdMob, which the queue's comment spells out as intended. It would also still leave the selection empty-handed whenever the queue's own networks are unready. Changing `maxCiclos` doesn't help either, because it only bounds how often the same five entries are revisited. So the rotation stays exactly as it is. Only its exhausted case changes: instead of returning `None` outright, it returns whatever `GetPrimeraDisponible(null)` finds. The method's comment, which promises `None` in the worst case, has to say that `None` now only comes back when no network at all is ready.

Inside `GetCurrentBannerShow`, the three near-identical cases collapse into one group of `case` labels that asks `IsReadyRed(tToShow)` and otherwise recurses with `maxCiclos - 1`. The rotation side effect stays the same: the head is moved to the back before the check, whatever the result. The default fall-through that returns `tToShow` for any other value also stays.

`IsReadyAds` becomes `GetPrimeraDisponible(null) != PopupVideoType.None`. The boolean is the same OR over the same three readiness calls. Only the order of evaluation changes, from Unity–AdMob–Vungle to Unity–Vungle–AdMob, and those calls are probably plain queries with no side effects. The panels that branch on it get exactly the answer they get today, and now that answer matches what `ShowRewardedAd` can deliver.

For recovery after a failure, `ShowRewardedAd` keeps its public signature and its first step, `GetCurrentBannerShow()`. It then hands off to a private `MostrarVideo(tipo, callback, intentados)` that holds the existing switch, so each network can be shown again on a retry. For Unity Ads and Vungle, the callback passed to the network is no longer the caller's own. It is a wrapper built by `ConRespaldo`. On `ShowResult.Failed`, the wrapper adds the failed network to `intentados`, asks `GetPrimeraDisponible(intentados)` for another ready network, and if it gets one, shows that network with the original callback and the same list. Otherwise, and for `Finished` and `Skipped` always, it passes the result through unchanged. A skip is the player's own choice, so it must not trigger another video.

Termination is easy to argue. Each retry adds one network to the exclusion list, and there are three networks, so at most three shows happen per request. The AdMob branch never fails asynchronously; it reports `Finished` at once. `MostrarVideo` can only be entered with `None` from the first call, because `GetPrimeraDisponible` is checked against `None` before any retry. So the `None` branch and its comment ("No network was ready, so the caller gets Failed at once") stay correct. `MostrarPopup` on the Vungle side keeps receiving an `Action<ShowResult>`, and it probably reports its outcome through it in the same way. That is worth confirming when testing.

Some things a caller will notice. A request can now end in a different network than the one first chosen. The caller's callback still runs exactly once, with the final result. One consequence needs to be accepted: if Unity Ads fails and only AdMob is ready, the player gets the interstitial and a `Finished` result. That is the same reward rule AdMob already follows when the rotation picks it directly. Each network actually shown still logs its own `"VideoPopup"` event, so a failed Unity show followed by Vungle logs both, which reflects what happened.

Example one: Unity Ads not ready, AdMob not ready, Vungle ready. Today `IsReadyAds()` is true, the panel offers the video, the five rotation steps all fail, `GetCurrentBannerShow` returns `None`, and the callback receives `Failed`. With the new lines the five steps still fail, the exhausted case asks the fallback order, finds Vungle, and `MostrarVideo` shows it. The caller receives whatever Vungle reports, and the analytics event reads `"Vungle"`.

Example two: Unity Ads ready, Vungle ready, and the Unity video reports `Failed`. Today the panel's handler gets `Failed`. With the new lines `intentados` becomes `{UnityAds}`, `GetPrimeraDisponible` skips Unity Ads and returns Vungle, Vungle is shown, and the handler gets Vungle's result. If Vungle also fails, `intentados` becomes `{UnityAds, Vungle}`. AdMob is tried if ready; otherwise `None` comes back and the handler finally receives `Failed`, as it does today.

Tests should pin down several things. First, `IsReadyAds()` and the selection agree for every combination of the three readiness flags: whenever `IsReadyAds()` is true, `GetCurrentBannerShow()` must not return `None`. Second, the rotation order and its four-to-one share are unchanged when Unity Ads and AdMob are both ready. Third, `Skipped` and `Finished` are passed through without any retry. Fourth, a `Failed` result never retries a network already in the list, and the caller's callback runs exactly once per request. And when every network fails or none is ready, the caller receives `Failed`.

@@ -15,6 +15,13 @@
     /// entries set in Start, Unity Ads is tried four times for each AdMob turn.
     /// </summary>
     LinkedList<PopupVideoType> mColaNextPopup;
+
+    /// <summary>
+    /// Order in which every network is checked when the rotation finds nothing ready, or when a
+    /// shown video fails. Vungle is not in the rotation, so it is only reached through here.
+    /// Admob goes last because it grants the reward without a finished video.
+    /// </summary>
+    static readonly PopupVideoType[] sOrdenRespaldo = { PopupVideoType.UnityAds, PopupVideoType.Vungle, PopupVideoType.Admob };
 
     // Use this for initialization
     void Start()
@@ -44,17 +51,51 @@
 
     public bool IsReadyAds()
     {
-        return IsReadyUnityAdsVideo() || AdmobManager.sInstance.IsDisponibleInterstitial() || VungleAdsManager.sInstance.IsReadyVideo();
+        return GetPrimeraDisponible(null) != PopupVideoType.None;
 
     }
 
-    //En el peor caso devolvera un banner None
+    bool IsReadyRed(PopupVideoType tipo)
+    {
+        switch (tipo)
+        {
+            case PopupVideoType.UnityAds:
+                return IsReadyUnityAdsVideo();
+            case PopupVideoType.Vungle:
+                return VungleAdsManager.sInstance.IsReadyVideo();
+            case PopupVideoType.Admob:
+                return AdmobManager.sInstance.IsDisponibleInterstitial();
+        }
+
+        return false;
+    }
+
+    //Primera red lista segun el orden de respaldo que no este en descartadas, o None si no hay ninguna
+    PopupVideoType GetPrimeraDisponible(List<PopupVideoType> descartadas)
+    {
+        foreach (PopupVideoType tTipo in sOrdenRespaldo)
+        {
+            if (descartadas != null && descartadas.Contains(tTipo))
+            {
+                continue;
+            }
+
+            if (IsReadyRed(tTipo))
+            {
+                return tTipo;
+            }
+        }
+
+        return PopupVideoType.None;
+    }
+
+    //Si la rotacion no encuentra nada listo se prueba el orden de respaldo; solo devuelve None si ninguna red esta lista
     public PopupVideoType GetCurrentBannerShow(int maxCiclos = 5)
     {
 
         if (maxCiclos <= 0)
         {
-            return PopupVideoType.None;
+            return GetPrimeraDisponible(null);
         }
 
         PopupVideoType tToShow = mColaNextPopup.First.Value;
@@ -64,30 +105,15 @@
         switch (tToShow)
         {
             case PopupVideoType.UnityAds:
+            case PopupVideoType.Vungle:
+            case PopupVideoType.Admob:
 
-                    if (IsReadyUnityAdsVideo())
+                    if (IsReadyRed(tToShow))
                     {
                         return tToShow;
                     }
 
                     return GetCurrentBannerShow(maxCiclos - 1);
-
-            case PopupVideoType.Vungle:
-
-                    if (VungleAdsManager.sInstance.IsReadyVideo())
-                    {
-                        return tToShow;
-                    }
-                    return GetCurrentBannerShow(maxCiclos - 1);
-
-            case PopupVideoType.Admob:
-
-                    if (AdmobManager.sInstance.IsDisponibleInterstitial())
-                    {
-                        return tToShow;
-                    }
-
-                  return GetCurrentBannerShow(maxCiclos - 1);
 
         }
 
@@ -102,14 +128,20 @@
         //Primero obtenemos un posterior al video ya que mientras veiamos el video pueden cargarse mas videos y cambiar el actual
         PopupVideoType tPopup = GetCurrentBannerShow();
 
+        MostrarVideo(tPopup, callback, new List<PopupVideoType>());
+    }
+
+    //Muestra la red indicada. Si un video de Unity Ads o Vungle falla se prueba la siguiente red lista que no se haya intentado antes de avisar al callback.
+    void MostrarVideo(PopupVideoType tPopup, Action<ShowResult> callback, List<PopupVideoType> intentados)
+    {
         switch (tPopup)
         {
             case PopupVideoType.UnityAds:
                 //Envia los datos, y si no ha terminado la reward no le daremos nada. En caso contrario se le daria la recompensa.
                 ShowOptions options = new ShowOptions();
                 // Unity Ads reports Finished, Skipped or Failed through this callback when the
-                // video closes.
-                options.resultCallback = callback;
+                // video closes; a Failed result first moves on to the next ready network.
+                options.resultCallback = ConRespaldo(tPopup, callback, intentados);
                 Advertisement.Show("rewardedVideo", options);
 
                 MiribexGoogleAnalithics.Event("VideoPopup", PopupVideoType.UnityAds.ToString());
@@ -117,7 +149,7 @@
                 break;
 
             case PopupVideoType.Vungle:
-                VungleAdsManager.sInstance.MostrarPopup(callback);
+                VungleAdsManager.sInstance.MostrarPopup(ConRespaldo(tPopup, callback, intentados));
                 MiribexGoogleAnalithics.Event("VideoPopup", PopupVideoType.Vungle.ToString());
                 break;
 
@@ -135,8 +167,26 @@
                 break;
 
         }
+    }
 
+    //Envuelve el callback: si la red falla se intenta otra red lista no intentada; Finished y Skipped llegan tal cual
+    Action<ShowResult> ConRespaldo(PopupVideoType tPopup, Action<ShowResult> callback, List<PopupVideoType> intentados)
+    {
+        return delegate (ShowResult result)
+        {
+            if (result == ShowResult.Failed)
+            {
+                intentados.Add(tPopup);
+                PopupVideoType tSiguiente = GetPrimeraDisponible(intentados);
 
+                if (tSiguiente != PopupVideoType.None)
+                {
+                    MostrarVideo(tSiguiente, callback, intentados);
+                    return;
+                }
+            }
 
+            callback(result);
+        };
     }
 }
